The derived key row has three text columns with fixed maximum lengths, but those limits exist only as bare numbers inside the table definition. Code that fills a row has no constant to compare against and cannot ask the row whether its text will fit before saving. A GUID written with hyphens, for instance, is already too long for its column. Please make the three limits available to callers, and let a row report the names of the columns whose current text is too long. Assigning values and the table's schema must stay exactly as they are.

The limits for the three character columns are written as literals in the third constructor argument of their definitions: 64 for certificatethumbprint, 255 for initvectordata and 32 for cryptokeyguid. A comment above the first repeats all three numbers in prose. Nothing in these lines gives the numbers a name, so a caller who wants to respect them has to copy them, and a copied number goes stale silently if the definition ever changes.

The need is practical because one of these limits is easy to miss. Guid.ToString() with no format argument gives 36 characters, hyphens included, while the cryptokeyguid column is defined with 32, which is what the "N" format produces. Under the present lines a row carrying the 36-character form looks no different from a good one. What the database then does with the extra text, whether it truncates or refuses it, probably depends on the provider, and either way the caller learns about it late.

I want two things: named limits and a question the row can answer about itself. The limits go into a nested static class placed beside ColumnNames, using the same upper-case member names, so that a column's name and its length are found the same way. The definitions then take their lengths from those constants. That matters more than the constants themselves, because otherwise I would only be adding a second copy of each number. Since the values are compile-time constants, they also add nothing to the order in which the class's statics are initialized, and a constant int is accepted wherever the literal was.

For the row's own answer I add GetOverlongColumns, which returns the names of the columns whose text exceeds the limit. A plain true or false would be smaller, but the caller would then have to repeat the comparison to find out which value to correct. I make it a method and not a property, so that anything that walks the public properties of a data object does not mistake it for another mapped value.

The obvious alternative is to reject long values on assignment. I decide against it, because that would turn assignments that work today into exceptions, and it might also interfere with existing rows or with code that sets a value first and normalizes it afterwards. Truncating would be worse: a shortened thumbprint or GUID is simply a different identifier. A check that callers opt into leaves every current path alone.

Take a row whose cryptokeyguid holds the 36-character form while the other two texts are short. Today the only trace of the limit outside comments is the literal 32 in the definition, and the row has nothing to say about it. Afterwards GetOverlongColumns returns an array with the single entry "cryptokeyguid". With the 32-character form it returns an empty array, because the comparison is strictly greater than the limit. A thumbprint of exactly 64 characters likewise fits, and one of 65 is named.

Null text counts as fitting, since it has no length to exceed, and whether null may be stored is a separate question. Length counts UTF-16 code units, which is the right measure for hexadecimal text; if a database counts bytes, non-ASCII text could still overflow, and the method does not claim otherwise. The names come back in the order in which the columns are defined, so the result is predictable when several are too long at once.

The schema must not move. A migration adds this table directly from the class, so the constants have to carry exactly 64, 255 and 32, and the comment that spells the numbers out should now point to where they live. A test should pin those three values, then check each column at its limit and one character over, a null text, and a row with all three too long, expecting the three names in definition order. It should also confirm that assigning an overlong value still succeeds and that the text reads back whole.

@@ -105,6 +105,29 @@
         {
             // Returns the one static definition that every instance shares.
             return _tableDef;
+        }
+
+        /// <summary>
+        /// Returns the names of the character columns whose current text is longer than the column
+        /// holds, in column order. The array is empty when every text fits.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is changed or thrown here, so a caller can check a row before saving it. A null
+        /// text counts as fitting.
+        /// </remarks>
+        public string[] GetOverlongColumns()
+        {
+            var texts = new[]
+            {
+                new { Name = ColumnNames.CERTIFICATETHUMBPRINT, Text = this._certificatethumbprint, Limit = ColumnLengths.CERTIFICATETHUMBPRINT },
+                new { Name = ColumnNames.INITVECTORDATA, Text = this._initvectordata, Limit = ColumnLengths.INITVECTORDATA },
+                new { Name = ColumnNames.CRYPTOKEYGUID, Text = this._cryptokeyguid, Limit = ColumnLengths.CRYPTOKEYGUID }
+            };
+
+            return texts
+                .Where(t => t.Text != null && t.Text.Length > t.Limit)
+                .Select(t => t.Name)
+                .ToArray();
         }
 
         #endregion
@@ -432,6 +455,19 @@
             /// definitions.
             /// </summary>
             public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] { CRYPTOCERTKEYNUM, KEYPROVIDERNUM, DYNKEYTYPE, DYNKEYCONTEXT, DERIVATIONTYPE, CERTIFICATETHUMBPRINT, INITVECTORDATA, CRYPTOKEYGUID, STATUS, EXPIRY, CREATIONDATE, ESCROWDATE, FLAGS, ISOLATIONID, KEYLENGTH });
+        }
+
+
+        /// <summary />
+        public static class ColumnLengths
+        {
+            /// <summary>
+            /// The maximum number of characters each character column holds. initTableDef builds
+            /// its definitions from these values, so changing one changes the table's schema.
+            /// </summary>
+            public const int CERTIFICATETHUMBPRINT = 64;
+            public const int INITVECTORDATA = 255;
+            public const int CRYPTOKEYGUID = 32;
         }
 
 
@@ -506,23 +542,23 @@
 			columnDef0005.MaxNumKey = 0;
 	
 
-            // Character columns take a maximum length as the third argument: 64 here, 255 for
-            // initvectordata and 32 for cryptokeyguid.
-            ColumnDefinition columnDef0006 = new ColumnDefinition("certificatethumbprint", DataType.Character, 64);
+            // Character columns take a maximum length as the third argument. The values are kept
+            // in ColumnLengths, where callers and GetOverlongColumns read them too.
+            ColumnDefinition columnDef0006 = new ColumnDefinition("certificatethumbprint", DataType.Character, ColumnLengths.CERTIFICATETHUMBPRINT);
             	columnDef0006.Property = "_certificatethumbprint";
 			columnDef0006.IsPrimary = false;
 			columnDef0006.IsIdentity = false;
 			columnDef0006.MaxNumKey = 0;
 	
 
-            ColumnDefinition columnDef0007 = new ColumnDefinition("initvectordata", DataType.Character, 255);
+            ColumnDefinition columnDef0007 = new ColumnDefinition("initvectordata", DataType.Character, ColumnLengths.INITVECTORDATA);
             	columnDef0007.Property = "_initvectordata";
 			columnDef0007.IsPrimary = false;
 			columnDef0007.IsIdentity = false;
 			columnDef0007.MaxNumKey = 0;
 	
 
-            ColumnDefinition columnDef0008 = new ColumnDefinition("cryptokeyguid", DataType.Character, 32);
+            ColumnDefinition columnDef0008 = new ColumnDefinition("cryptokeyguid", DataType.Character, ColumnLengths.CRYPTOKEYGUID);
             	columnDef0008.Property = "_cryptokeyguid";
 			columnDef0008.IsPrimary = false;
 			columnDef0008.IsIdentity = false;
